When the task server stops or the machine shuts down, every task this host has in progress is marked errored and never runs again. Some deployments would rather have those interrupted tasks queued again as NEW so another host picks them up. This should be a choice made when the resetter is created. Existing callers must keep today's behaviour: in-progress tasks errored, the rest reset to NEW.

Today `ResetTasksOnHost` splits the host's tasks on one test. Anything whose `Status` is not `TaskStatusEnum.InProgress` goes into `newTasks` and is reset to NEW. Anything in progress goes into `claimedTasks` and is passed to `SetTaskToStatus` with `TaskStatusEnum.Error`, which records the stop or shutdown message and calls `SetTaskInErrored`. No caller can change that split. A task that was halfway through work when the service stopped is lost for good, even when it is safe to run it again from the start.

I want an opt-in setting on `UpdateRunningTasks` that sends in-progress tasks down the NEW path as well. The class takes its manager through the constructor, and the setting belongs to how a host treats its tasks, not to a single call. So I keep the one-argument constructor and add a second one that takes a `requeueInProgressTasks` flag. The old constructor chains to the new one with `false`. The controller's `new UpdateRunningTasks(_manager)` and the test's `new UpdateRunningTasks(manager.Object)` still compile and behave as they do now. I rejected a third parameter on `ResetTasksOnHost`, because every call site would then have to repeat the decision. I also leave `SetTaskToStatus` alone. Its NEW branch already sets `t.Status` to New before `ResetTaskToNew`, so an in-progress task that goes through it reaches the manager already marked NEW, and nothing new is needed there.

The change itself is in how the two lists are built. When the flag is set, the predicate for `newTasks` accepts every task and the one for `claimedTasks` accepts none. The existing "back to NEW" log line and the `ForEach` then handle everything. The errored block is skipped because `claimedTasks.Count` is 0. Because requeueing a running task is a deliberate choice, I also log the number of in-progress tasks being requeued, so an operator can see why nothing was errored. The file header says in-progress tasks are always marked errored, and I correct it to mention the exception. With the flag off, the early returns for a null manager and for a null or empty list stay as they are, and the behaviour does not change.

Take a list with a `running` task in InProgress and a `claimed` task that is not in progress, stopped with `ServiceState.State.Stop`. Under the present lines, `claimed` gets `ResetTaskToNew` and `running` gets `SetTaskInErrored` with "This task was killed when the service was stopped.". With the flag on, both get `ResetTaskToNew`, `running` has its status changed to New first, and `SetTaskInErrored` is never called. With the flag off, the result matches today's exactly.

A test should pin down three things. With the two-argument constructor and `true`, the manager sees `ResetTaskToNew` once for each task and `SetTaskInErrored` never. With `false`, the current expectations hold. The existing one-argument test has to keep passing unchanged. An all-InProgress list with the flag set is another good case, because there `claimedTasks` is empty and only the NEW branch runs.

@@ -2,7 +2,8 @@
  * Returns the tasks this host holds to the task manager when the service state changes.
  * ResetTasksOnHost splits the list by status and calls SetTaskToStatus for each task: tasks not in
  * progress go back to NEW, and in-progress tasks are marked errored with a message naming the
- * cause. Both methods do nothing when no manager was given.
+ * cause, unless the instance was created to requeue in-progress tasks, in which case they go
+ * back to NEW as well. Both methods do nothing when no manager was given.
  */
 using Clarity.DistributedTasks;
 using Clarity.DistributedTasks.Interfaces;
@@ -32,12 +33,27 @@
         ITaskManager _manager = null;
 
         /// <summary>
+        /// When true, in-progress tasks are reset to NEW instead of being marked errored.
+        /// </summary>
+        bool _requeueInProgressTasks = false;
+
+        /// <summary>
         /// Constructor with Task Manager
         /// </summary>
         /// <param name="mgr">ITaskManager type</param>
-        public UpdateRunningTasks(ITaskManager mgr)
+        public UpdateRunningTasks(ITaskManager mgr) : this(mgr, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with Task Manager and the choice of requeueing in-progress tasks
+        /// </summary>
+        /// <param name="mgr">ITaskManager type</param>
+        /// <param name="requeueInProgressTasks">True to reset in-progress tasks to NEW rather than errored</param>
+        public UpdateRunningTasks(ITaskManager mgr, bool requeueInProgressTasks)
         {
             this._manager = mgr;
+            this._requeueInProgressTasks = requeueInProgressTasks;
         }
 
 
@@ -89,9 +105,14 @@
                 return;
 
             // Any status other than InProgress counts here, so three tasks with one InProgress
-            // give two resets to NEW and one error.
-            List<Task> newTasks = currentTasksRunningFromServer.Where(t => t.Status != TaskStatusEnum.InProgress).ToList();
-            List<Task> claimedTasks = currentTasksRunningFromServer.Where(t => t.Status == TaskStatusEnum.InProgress).ToList();
+            // give two resets to NEW and one error. When in-progress tasks are requeued, all
+            // three are reset to NEW and none is errored.
+            List<Task> newTasks = currentTasksRunningFromServer.Where(t => _requeueInProgressTasks || t.Status != TaskStatusEnum.InProgress).ToList();
+            List<Task> claimedTasks = currentTasksRunningFromServer.Where(t => !_requeueInProgressTasks && t.Status == TaskStatusEnum.InProgress).ToList();
+
+            int inProgressCount = currentTasksRunningFromServer.Count(t => t.Status == TaskStatusEnum.InProgress);
+            if (_requeueInProgressTasks && inProgressCount > 0)
+                log.Info("Requeueing " + inProgressCount + " in-progress tasks with windows task server instead of setting them to errored");
 
 
             if (newTasks != null && newTasks.Count > 0)
